The base class for coloured LED group renderers hides its change subscription inside a property assignment. Attaching, detaching and notifying all depend on null and equality tests in one setter, though a renderer only ever attaches once and releases once. Simplify this so that construction and disposal each plainly state what they do. Derived renderers must see the same notifications, in the same order, as today.

Today the Properties setter does three jobs. It unhooks ChildValueChanged from the old dictionary, stores the new one, and then hooks it and calls OnPropertiesChanged if it is not null. Only two assignments drive it: the constructor passes renderer.Properties, and Dispose passes null. Each needs a comment to explain what the assignment secretly does, which is a good sign that the logic sits in the wrong place.

The setter is also written for transitions that never happen. It can swap one live dictionary for another, and it has a test for being given the same instance again. That last case is not even handled well: with the same non-null dictionary, the first condition is false, so nothing is unhooked, yet the handler is hooked a second time and one later change would call OnPropertiesChanged twice. Nothing reaches this, because the setter is private and its two uses go from null to a value and from a value to null. I could repair the condition, but that would polish a general-purpose setter nobody needs. Moving the hook into the constructor and the unhook into Dispose removes the case altogether, and Properties can become a plain auto-property with a private setter.

The order in the constructor matters. The value has to be stored before OnPropertiesChanged runs, since derived classes probably read Properties there, and the handler is hooked before that call today, so I keep the same sequence. The whole step stays after the loop that fills ledOutputs. StaticColourRenderer and ShapeWheelRenderer both call UpdateStateInfo from their OnPropertiesChanged overrides, so an earlier call would find no connections to drive.

Take a description with a non-null dictionary. Under the present lines the unhook test fails because the field is still null, the dictionary is stored, the handler is hooked once and OnPropertiesChanged is called once. The new constructor gives exactly that result. If the description's Properties is null, neither version hooks or calls anything. On disposal the present setter unhooks the handler, stores null and skips the notification; the new Dispose unhooks, then stores null, also without notifying. A second Dispose finds null and does nothing, as it does now, so LedItemRenderer can go on disposing its current renderer as before.

The protected getter keeps its name and type, and the setter remains private, so derived classes compile unchanged. The comments that credit the setter with the hooking would become false, both in the description at the top and in the constructor, so they have to change too. A test with a small derived class that counts calls should pin one notification on construction, one more per child value change, none during Dispose and none for changes made afterwards, plus a null dictionary giving no calls at all.

@@ -1,7 +1,7 @@
 /*
  * Base for renderers that drive a group of LED outputs from the property bag of a renderer
  * description. The constructor asks the input socket for one LED connection per hardware item and
- * then attaches the description's Properties. The Properties setter hooks ChildValueChanged, so
+ * then attaches the description's Properties and hooks their ChildValueChanged event, so
  * both the attachment itself and any later change call the derived OnPropertiesChanged. Derived
  * classes then push colours and flash states through the collected connections in UpdateStateInfo.
  */
@@ -28,10 +28,15 @@
                 ledOutputs.Add(l);
             }
 
-            // This is assigned after the loop because the setter calls OnPropertiesChanged
+            // This comes after the loop because attaching calls OnPropertiesChanged
             // straight away, and derived classes read ledOutputs there. It runs before the derived
             // constructor body.
             Properties = renderer.Properties;
+            if (Properties != null)
+            {
+                Properties.ChildValueChanged += properties_ChildValueChanged;
+                OnPropertiesChanged();
+            }
         }
 
         /// <summary>
@@ -49,29 +54,10 @@
             set { output = value; }
         }
         
-        private ActionParameterDictionary properties;
         /// <summary>
         /// The parameters for the renderer.
         /// </summary>
-        protected ActionParameterDictionary Properties
-        {
-            get { return properties; }
-            private set
-            {
-                if (properties != value && properties != null)
-                {
-                    properties.ChildValueChanged -= properties_ChildValueChanged;
-                }
-
-                properties = value;
-
-                if (properties != null)
-                {
-                    properties.ChildValueChanged += properties_ChildValueChanged;
-                    OnPropertiesChanged();
-                }
-            }
-        }
+        protected ActionParameterDictionary Properties { get; private set; }
 
         #region Events
         private void properties_ChildValueChanged(object sender, ActionParameterChangedEventArgs e)
@@ -91,8 +77,11 @@
 
         public virtual void Dispose()
         {
-            // Setting null unhooks the change handler and does not call OnPropertiesChanged.
-            Properties = null;
+            if (Properties != null)
+            {
+                Properties.ChildValueChanged -= properties_ChildValueChanged;
+                Properties = null;
+            }
         }
         #endregion
     }
